Color schemes let you choose one color for values above the range and another for values below it. The linear continuous scheme respects both, but the non-linear (biased) scheme ignores them and paints every out-of-range value in the single general out-of-range color. A non-linear scheme built from an existing scheme also loses all the out-of-range colors chosen there.

Non-linear schemes should use the separate above and below colors when set, and fall back to the general color otherwise. Building one from another scheme should keep that scheme's three out-of-range colors. Linear schemes must look the same as now.

The out-of-range settings sit on the abstract ColorScheme, so every scheme offers outOfRangeColor, outOfRangeColorBelow and outOfRangeColorAbove. Whether they mean anything is left to each colorFor. ContinuousColorScheme checks val against the upper limit and then the lower one, and on each side returns the specific color unless it is empty, in which case it returns the general one. BiasedContinuousColorScheme folds both checks into one condition joined by an or, and returns outOfRangeColor whichever side the value is on. By then the side is already lost, so the two specific colors can be set on a biased scheme and have no effect.

The second gap is in construction. The copying constructor passes colors and visual limits to its base and then takes over bias. The one that accepts a ContinuousColorScheme and a bias passes on only MinColor and MaxColor. Neither touches any of the three out-of-range colors, so the new scheme starts with its own defaults. Fixing colorFor alone would leave a user who turns a linear scheme into a non-linear one without the colors they had picked, so I treat both gaps as one piece of work.

The smallest step would be to paste the nested emptiness checks from the linear colorFor into the biased one. I don't like that, because the fallback rule would then exist twice, and two color rules drifting apart is exactly the present trouble. The rule depends only on fields of ColorScheme, so it belongs there, as two protected methods, colorAboveRange and colorBelowRange. Both colorFor methods call them, and each keeps its own decision about what counts as out of range.

Another route is to have the biased colorFor hand out-of-range values to the base implementation. That is shorter, but it ties the answer to the limits the base chooses, whereas the biased version takes its lower limit straight from dataMin. If the two disagree, a value the biased scheme rejects could come back with an interpolated color. Keeping the comparisons where they are and sharing only the choice of color avoids that.

For the constructors I add a protected copyOutOfRangeColors on ColorScheme that takes another scheme, copies the three fields and notifies once. Going through the public setters would notify three times for one logical change. It copies the raw values, not the resolved ones: if the source has no color for high values, the copy stays empty as well, and a later change to the copy's general color still applies to high values. Both constructors already read from the source in their base call, so a null argument fails there just as it does today.

Take a biased scheme with gray as the general color, red above and blue below, asked about data running from 0 to 100. Today a value of 150 gives gray, and so does -5. With the split checks, 150 is greater than the maximum and gives red, while -5 is less than the minimum and gives blue. The comparisons stay strict, so 0 is not out of range and still returns _minColor from the check that follows.

Now leave the lower color unset and keep red above. A value of 150 gives red, and -5 finds outOfRangeColorBelow empty and gives gray, as it does now. With neither specific color set, both values give gray, so a biased scheme that only uses the general color paints exactly as before. The linear scheme gets the same answers through the shared methods as through its nested checks, because the order of the tests and the fallback are the same.

Two differences will be noticed. A biased scheme that already has an above or below color set, perhaps one loaded from a file, starts showing it. Code that builds a biased scheme from another one gets the source's general out-of-range color where it used to get the default. Both are what is wanted here. I add no fields, only methods, so the serialized shape of a scheme stays the same and saved schemes should load as they do now.

The two specific properties have no description at present, which makes the fallback easy to miss. I give each a short summary saying that the general color applies when it is empty. The new methods are protected, since code that paints with a scheme, such as the column legend item, goes through colorFor and has no need to ask for these colors separately.

Tests should pin down a biased scheme with all three colors distinct, checked above, below and exactly on both limits, and then again with only one specific color set. Building from a linear source and from a biased source should each keep all three colors, including one left empty. A matching set of checks on the linear scheme would guard the move to the shared methods.

@@ -46,6 +46,38 @@
 		/// Returns an array of legend items describing the color scheme to some level of detail.
 		/// </summary>
 		public abstract LegendItem[] getLegendItems(Double dataMin, Double dataMax);
+		/// <summary>
+		/// The color for a data value above the range: outOfRangeColorAbove if it is set, otherwise outOfRangeColor.
+		/// </summary>
+		protected Color colorAboveRange()
+		{
+			if(_outOfRangeColorAbove.IsEmpty)
+			{
+				return _outOfRangeColor;
+			}
+			return _outOfRangeColorAbove;
+		}
+		/// <summary>
+		/// The color for a data value below the range: outOfRangeColorBelow if it is set, otherwise outOfRangeColor.
+		/// </summary>
+		protected Color colorBelowRange()
+		{
+			if(_outOfRangeColorBelow.IsEmpty)
+			{
+				return _outOfRangeColor;
+			}
+			return _outOfRangeColorBelow;
+		}
+		/// <summary>
+		/// Take over the three out of range colors of another color scheme, including any that are not set.
+		/// </summary>
+		protected void copyOutOfRangeColors(ColorScheme source)
+		{
+			_outOfRangeColor = source._outOfRangeColor;
+			_outOfRangeColorBelow = source._outOfRangeColorBelow;
+			_outOfRangeColorAbove = source._outOfRangeColorAbove;
+			notify();
+		}
 		#endregion
 
 		#region Accessors
@@ -64,6 +96,9 @@
 				notify();
 			}
 		}
+		/// <summary>
+		/// The color to use for data values below the range. If empty, outOfRangeColor is used instead.
+		/// </summary>
 		public Color outOfRangeColorBelow
 		{
 			get
@@ -76,6 +111,9 @@
 				notify();
 			}
 		}
+		/// <summary>
+		/// The color to use for data values above the range. If empty, outOfRangeColor is used instead.
+		/// </summary>
 		public Color outOfRangeColorAbove
 		{
 			get
@@ -610,19 +648,11 @@
 			// Check if out of range.
 			if (val > currentMaxData)
 			{
-				if(outOfRangeColorAbove.IsEmpty)
-				{
-					return this.outOfRangeColor;
-				}
-				return this.outOfRangeColorAbove;
+				return colorAboveRange();
 			}
 			if (val < currentMinData)
 			{
-				if(outOfRangeColorBelow.IsEmpty)
-				{
-					return this.outOfRangeColor;
-				}
-				return this.outOfRangeColorBelow;
+				return colorBelowRange();
 			}
 
 			// catch to stop divide by zero
@@ -745,11 +775,13 @@
 		public BiasedContinuousColorScheme(BiasedContinuousColorScheme b)
 			: base(b._minColor, b._visualMin, b._maxColor, b._visualMax)
 		{
+			copyOutOfRangeColors(b);
 			this.bias = b.bias;
 		}
 		public BiasedContinuousColorScheme(ContinuousColorScheme source, double bias)
 			: base(source.MinColor, source.MaxColor)
 		{
+			copyOutOfRangeColors(source);
 			this.bias = bias;
 		}
 		#endregion
@@ -830,9 +862,13 @@
 			currentMinData = dataMin;
 
 			// Check if out of range.
-			if (val > currentMaxData || val < currentMinData)
-			{
-				return this.outOfRangeColor;
+			if (val > currentMaxData)
+			{
+				return colorAboveRange();
+			}
+			if (val < currentMinData)
+			{
+				return colorBelowRange();
 			}
 
 			// catch to stop divide by zero
